While the revenge bar is full, the AI rolls its revenge chance again on every decision it makes. A modest per-level chance in the settings file therefore becomes close to certain within a few seconds of a full bar, and designers cannot tune how often the revenge move is tried. The AI should be able to wait a configurable, per-level time after a failed revenge roll before trying again. Existing settings files must load and behave exactly as they do now, and the wait should use the same file and level scheme as the other tables.

Today the revenge move is checked first when the robot is ready to act. If `m_mySM.RevengeMgr.IsBarFull`, Update calls `ExecuteRevenge`. That method rolls `UnityEngine.Random.value * 100` when `IsReadyToActivateRevenge` holds, and fires `ExecuteSpecialMove1` if the roll is at or below `RevengeMoveProvability[SmartLevel]`. Nothing records a failed roll, so the next decision rolls again, and the one after that. The chance in the file reads like "how likely the AI is to use revenge", but it really acts as a per-decision chance that compounds.

Here is a concrete case. Take a revenge chance of 20 at level 1 and decisions spaced 0.5 seconds apart with no hold active. Four decisions take about two seconds, and the chance that none of them fires is 0.8 to the fourth power, about 0.41. That means roughly a 59 percent chance that revenge fires within two seconds of the bar filling. Lowering the chance in the file only stretches this a little. No value gives "try now and then, but not constantly".

The class already has a `RevengeHoldTime` field. Update decrements it every frame by `Time.deltaTime` and ResetParameters zeroes it, but nothing ever sets it to a positive value or reads it. It looks like a pacing timer that was never wired up, and it is the natural place for this feature. Using it keeps the new timer in line with the other countdowns in Update, which all tick once per frame.

The plan is as follows. After a failed roll, `ExecuteRevenge` sets `RevengeHoldTime` to a per-level retry delay. Update then calls `ExecuteRevenge` only when `RevengeHoldTime` is at or below zero. The order of the condition matters. Checking the timer first means no roll happens at all while the wait is running, so no random number is drawn and the wait is not reset. A successful roll needs no special handling, because it can only happen when the timer has already run out.

The delay must not be set when `IsReadyToActivateRevenge` is false. In that case `ExecuteRevenge` returns false without rolling, and the AI should try again as soon as it becomes ready, not wait out a penalty for a roll it never made. So the assignment goes inside the `IsReadyToActivateRevenge` block, after the successful branch has returned.

Where should the per-level delay come from? The other tables are filled from the text resource by `ReadAISettingsData` into `AISettingsGenericSL2`. That type probably has fixed-size arrays, and I do not want to widen it for one line. I keep the delays in this class instead, as a two-entry float array that matches the two levels every other per-level table uses. It starts at zeros. I pass it to `ReadAISettingsData` as an extra parameter. The method is private, so only the call in Start changes.

The file format is what settings files in the project rely on, so it cannot change shape. The 25 required lines stay in the same order with the same meaning. The retry delays go on an optional 26th line with one value per level, in the same comma-separated, invariant-culture form as the others. If that line is missing, the array keeps its zeros. A zero delay puts `RevengeHoldTime` at zero after a failed roll, which already passes the at-or-below-zero check on the next decision. Old files therefore roll on every decision exactly as they do now.

"Missing" needs care because of how the file is split. The text is split on '\n'. A file that ends with a newline yields a trailing empty element after the last real line, even with Windows line endings, and a blank last line with Windows line endings yields "\r" in that spot. Either one must count as absent, not as a malformed line. So the optional reader checks that the index is within `fileData.Length`, trims the line, and treats an empty result as no line. Only a non-blank line is parsed.

A non-blank optional line that is short, or that holds text that is not a number, throws. This matches the documented behaviour of the required lines, where fewer values make the indexing throw. Silently ignoring half a line would hide a mistake in a file someone has just edited on purpose. Extra values on the line are ignored, also as for the other lines.

I considered changing the revenge chance itself, for example scaling it by the decision interval so it reads as a per-second rate. The code points away from that. `RevengeHoldTime` is clearly meant to be a timer. The hold times for block, stance and after-combo are all expressed as seconds per level, so a designer already thinks in those terms. A retry delay also composes predictably with the existing timers: the roll cannot happen before the next decision after the delay has passed.

Another option was to reset `RevengeHoldTime` whenever the bar is not full, so that a refilled bar starts fresh. Because the timer ticks every frame whether or not the bar is full, a wait from an earlier full bar keeps running down while the bar refills. In practice it will probably have expired by then. I leave that out rather than add behaviour whose need I cannot see.

The timer keeps going more and more negative while idle, as it already does today. A float handles that without trouble, and the at-or-below-zero check does not care how negative the value is. ResetParameters already sets `RevengeHoldTime` to zero, so a reset still allows an immediate roll. The parsed delays, like the other settings, survive a reset, which the method's comment already says of the settings.

With the new lines, take the same example and a 26th line of "3,3". A failed roll at level 1 sets `RevengeHoldTime` to 3. The next roll waits until the first decision after three seconds. Over those two seconds there is then exactly one 20 percent attempt instead of four. With the old 25-line file, the delays stay 0, `RevengeHoldTime` becomes 0 after a miss, and the next decision rolls again, which is today's result. The wait is chosen from the SmartLevel at the moment of the miss. If the level changes during the wait, the running wait is kept and the new level's delay applies from the next miss.

To verify the change, a test should pin down several cases. First, a 25-line file, with or without a trailing newline and with '\r\n' endings, loads with zero delays and rolls on every decision. Second, a 26-line file fills both delays. Third, a one-value 26th line throws. Fourth, after a forced failed roll no second roll happens until the delay has elapsed. Fifth, when `IsReadyToActivateRevenge` is false, no delay is set. The class header and the `ReadAISettingsData` summary also need updating to describe the optional line and the pacing, since the summary currently says the method reads 25 lines and neither says anything about a revenge wait.

@@ -6,7 +6,8 @@
  * time. Once both run out, it either picks a fresh action when the robot is ready to act, or rolls
  * whether to queue a combo continuation while an attack plays. The state-change handler keeps a
  * points tally from reactions on either side and moves SmartLevel, which selects the entry used in
- * every settings table.
+ * every settings table. A failed revenge roll holds off further revenge rolls for the level's
+ * retry delay, read from an optional last line of the settings file.
  */
 #region Using Directives
 
@@ -83,7 +84,17 @@
     /// </summary>
     private bool m_isQueuedStateProcesss;
 
+    /// <summary>
+    /// Seconds left before another revenge roll is allowed; set from m_revengeRetryDelay after a
+    /// failed roll and ticked down every frame in Update.
+    /// </summary>
     private float RevengeHoldTime;
+    /// <summary>
+    /// Per-level wait after a failed revenge roll, read from the optional line after the revenge
+    /// chances. Both entries stay 0 when that line is absent, so the roll repeats on every
+    /// decision.
+    /// </summary>
+    private float[] m_revengeRetryDelay = new float[2];
     #endregion Private Properties
 
     /*********************************** Constructor *************************************/
@@ -160,7 +171,7 @@
 
         TextAsset aiAsset = (TextAsset)Resources.Load("data/ai/" + AIFileName, typeof(TextAsset));
 
-        ReadAISettingsData(aiAsset, m_aiSettingData);
+        ReadAISettingsData(aiAsset, m_aiSettingData, m_revengeRetryDelay);
 
         // Delays the first decision by one full update step for the starting level.
         TimeLeftForUpdate = m_aiSettingData.UpdateTimeStep[SmartLevel];
@@ -232,8 +243,8 @@
             if (m_mySM.RevengeMgr.IsBarFull)
             {
                 // A successful revenge move ends this tick; otherwise the normal choice still
-                // runs.
-                if (ExecuteRevenge())
+                // runs. While the wait after a failed roll lasts, no new roll is made.
+                if (RevengeHoldTime <= 0.0f && ExecuteRevenge())
                 {
                     return;
                 }
@@ -708,7 +719,9 @@
 
     /// <summary>
     /// Triggers the special move when revenge is available and a 0 to 100 roll is at or below the
-    /// level's revenge chance; returning true tells Update to stop for this tick.
+    /// level's revenge chance; returning true tells Update to stop for this tick. A failed roll
+    /// starts the level's retry delay; no delay starts when revenge is not ready, since no roll is
+    /// made then.
     /// </summary>
     private bool ExecuteRevenge()
     {
@@ -720,6 +733,7 @@
                 m_mySM.ExecuteSpecialMove1();
                 return true;
             }
+            RevengeHoldTime = m_revengeRetryDelay[SmartLevel];
         }
         return false;
     }
@@ -728,10 +742,11 @@
     /// Reads 25 lines in a fixed order: 16 lines of 4 values for the probability matrix, then one
     /// line each for update step, block hold and stance hold times. Two lines of 3 light combo
     /// chances and two lines of 2 heavy combo chances follow, then one line each for after-combo
-    /// hold times and revenge chances. Extra values on a line are ignored; fewer lines or values
-    /// make the indexing throw.
-    /// </summary>
-    private void ReadAISettingsData(TextAsset aiAsset, AISettingsGenericSL2 aiSettings)
+    /// hold times and revenge chances. An optional 26th line holds one revenge retry delay per
+    /// level; when it is missing or blank the delays keep their values. Extra values on a line are
+    /// ignored; fewer required lines, or fewer values on any line read, make the indexing throw.
+    /// </summary>
+    private void ReadAISettingsData(TextAsset aiAsset, AISettingsGenericSL2 aiSettings, float[] revengeRetryDelay)
     {
         string[] fileData = aiAsset.text.Split('\n');
         string[] tempFileData;
@@ -804,6 +819,34 @@
         {
             aiSettings.RevengeMoveProvability[i] = Convert.ToSingle(tempFileData[i], CultureInfo.InvariantCulture);
         }
+
+        // Files written before the retry delay existed end here, so the line is optional.
+        ReadOptionalLevelLine(fileData, googleLineCount, revengeRetryDelay);
+    }
+
+    /// <summary>
+    /// Fills one value per SmartLevel from the given line when it exists and is not blank after
+    /// trimming, so a trailing newline or '\r' counts as no line. A non-blank line with fewer
+    /// values than levels or an unreadable number throws, like the required lines.
+    /// </summary>
+    private void ReadOptionalLevelLine(string[] fileData, int lineIndex, float[] values)
+    {
+        if (lineIndex >= fileData.Length)
+        {
+            return;
+        }
+
+        string line = fileData[lineIndex].Trim();
+        if (line == string.Empty)
+        {
+            return;
+        }
+
+        string[] tempFileData = line.Split(',');
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = Convert.ToSingle(tempFileData[i], CultureInfo.InvariantCulture);
+        }
     }
 
     #endregion Private Methods
